Reading server XML depends on which form the caller holds. A door side, monitoring task or user task item can be read from an element but not from XML text, because text is always treated as an entity. Conversely, asking for a camera, area, door or IEntity works from text, yet an element silently gives null. Both forms should accept all these types. Asking an element for one entity kind when it holds another should still give null; an unsupported element should fail as it does for Entity. Reads that work today must keep their results.

The two Deserialize overloads look like the same operation on two inputs, but they accept different types. The string overload hands the parsed root to DeserializeEntity whatever T is, then casts the result through object. The XElement overload dispatches on the exact type, and its only entity branch tests for typeof(Entity). So each form covers something the other does not, and nothing in the signatures warns a caller, since both constrain T only to class.

Two inputs show the gap. For an element named camera, Deserialize<Camera> on the XElement matches no branch today and gives null, although Deserialize<Entity> on that same element goes to DeserializeEntity and the text form casts successfully to Camera. For the text of a monitoring task, Deserialize<MonitoringTask> sends the root to the entity reader, which knows only camera, area and door; it probably stops with an ArgumentException there, and even an entity that came back could not be cast. Afterwards the first call returns the Camera, and the second takes the same path as the element form and returns the MonitoringTask.

The null is the worse half. It looks like an element that could not be read, when in truth the reader never looked at it. SupportedEntityDeserializationMap already pairs each root name with its entity class, so the information about which concrete types are legitimate requests is sitting in the class. I let IsEntityType consult those values with ContainsValue and add Entity and IEntity beside them. A kind added to the map later is then accepted as a requested type without another condition, and the comment on the map should say that its values now carry that meaning.

I considered typeof(IEntity).IsAssignableFrom(typeof(T)) instead. It is shorter, but it would also catch any other class in the program that implements IEntity, and such a request would go from null to whatever DeserializeEntity does with the element. I would have to check every implementer to know the effect. An exact set keeps the change to the types the reader can really produce, and it stays in keeping with the exact type dispatch already used here.

For text, I could forward every T to the XElement overload and drop the cast. That would change failures: a mismatched request such as Camera from a door text throws InvalidCastException today and would become null, and an unknown T would quietly give null as well. I prefer to send only DoorSide, MonitoringTask and UserTaskItem through the element dispatch, and leave the cast for everything else. HandReadTypes names those three, and each has a branch of its own in the element overload. The cost is that a new hand-read type needs both an entry and a branch, which the comment on the array should state.

Mismatches on the element side deserve a decision. Deserialize<Camera> on a door element gives null now, and with the as cast it still gives null, only after the door has been read. Throwing would match the text form better, but it would turn an existing quiet result into an exception for no gain the task asks for. What does change is a request for Camera or IEntity on an element whose name is not supported: it now reaches DeserializeEntity and fails exactly as an Entity request does, instead of giving null. Likewise, asking text for a hand-read type with the wrong root now fails in that type's own reader rather than in the entity reader or the cast, so the exception type can differ.

Existing callers should be unaffected. The serialization helper asks the resolved IEntityXmlSerializer for Entity and for MonitoringTask from an XElement, and both requests still reach the same readers. EntityModelXmlSerializer implements the same interface separately, so code that resolves the interface gets the wider behaviour only where this class is the one registered; whether the other one has the same gap still has to be checked.

A test should pin each of Camera, Area, Door and IEntity read from a matching element, and the three hand-read types read from text with the same content as from the element. Beyond that it should hold the edges: Camera from a door element stays null, Camera from a door text still throws InvalidCastException, an unsupported type such as string still gives null from an element, and an unsupported element name fails identically for Camera and for Entity.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Keys are the server's root element names; DeserializeEntity also compares against the
-        /// XmlRoot names on the *Xml classes, so both must agree.
+        /// XmlRoot names on the *Xml classes, so both must agree. Values are the concrete entity
+        /// classes a caller may ask for by type, see IsEntityType.
         /// </summary>
         private static readonly Dictionary<string, Type> SupportedEntityDeserializationMap =
             new Dictionary<string, Type>
@@ -43,6 +44,27 @@
             };
 
         /// <summary>
+        /// Types that are read by hand instead of through DeserializeEntity. Each one needs its own
+        /// branch in the XElement overload of Deserialize.
+        /// </summary>
+        private static readonly Type[] HandReadTypes =
+        {
+            typeof(DoorSide),
+            typeof(MonitoringTask),
+            typeof(UserTaskItem),
+        };
+
+        /// <summary>
+        /// True for Entity, IEntity and the concrete classes in SupportedEntityDeserializationMap.
+        /// </summary>
+        private static bool IsEntityType(Type type)
+        {
+            return type == typeof(Entity)
+                || type == typeof(IEntity)
+                || SupportedEntityDeserializationMap.ContainsValue(type);
+        }
+
+        /// <summary>
         /// Name matching is exact and case-sensitive, and a null element throws
         /// NullReferenceException here.
         /// </summary>
@@ -57,21 +79,28 @@
         }
 
         /// <summary>
-        /// Always parses the root as an entity, whatever T is; the cast through object returns the
-        /// IEntity result as T and throws InvalidCastException when it is not a T.
+        /// Types in HandReadTypes are read from the root as in the XElement overload. For any other
+        /// T the root is parsed as an entity; the cast through object returns the IEntity result as
+        /// T and throws InvalidCastException when it is not a T.
         /// </summary>
         public T Deserialize<T>(string xml) where T : class
         {
-            return (T)(object)DeserializeEntity(XDocument.Parse(xml).Root);
-        }
-
-        /// <summary>
-        /// Dispatch is on the exact type, so T = IEntity or T = Camera matches no branch and yields
-        /// null.
+            XElement root = XDocument.Parse(xml).Root;
+
+            if (HandReadTypes.Contains(typeof(T)))
+                return Deserialize<T>(root);
+
+            return (T)(object)DeserializeEntity(root);
+        }
+
+        /// <summary>
+        /// Dispatch is on the exact type, and a T that is neither an entity type nor in
+        /// HandReadTypes yields null. Asking for one kind of entity when the element holds another,
+        /// such as T = Camera on a door element, also yields null.
         /// </summary>
         public T Deserialize<T>(XElement xelement) where T : class
         {
-            if (typeof(T) == typeof(Entity))
+            if (IsEntityType(typeof(T)))
                 return DeserializeEntity(xelement) as T;
             if (typeof(T) == typeof(DoorSide))
                 return DeserializeDoorSide(xelement) as T;
